Comparing two point groups always runs the full keyed item comparison, even when both groups hold the very same item list or their lists clearly differ in length. Equality checks on large point groups should settle these obvious cases cheaply.

GmPointGroup.Equals first compares the base group data. If that matches, it always hands both item lists to ListHelper.IsEqual with SequenceNumber as the key. A keyed comparison like that probably builds a lookup or walks both lists per key, so its cost grows with the number of points. That work is spent even when the answer is already known. Two groups can share one list, because the Items setter stores whatever list it is given. A group is also often compared with an edited copy that has gained or lost points. Equality is the natural check before replacing a group held by a measurement or by ActorGroups, so this path probably runs often.

I want the trivial cases decided up front. If both references are the same list, or both are null, the lists are equal. If both lists exist and their Count values differ, they cannot match item for item, and the result is false. Everything else still goes to ListHelper.IsEqual exactly as today. I leave a null list against a non-null one to ListHelper, since it may treat null and empty alike, and I do not want to guess that rule. I put the checks in a small private static helper rather than inlining them, so Equals stays a short chain of early returns.

Examples: a group with 500 items compared with one holding 499 items and identical base data currently runs the keyed comparison and returns false. With the change it returns false on the count check. Two groups whose Items point to the same list currently compare every item against itself. Now they return true at once. A null list against a null list gives true either way. GetHashCode is untouched, since it already ignores items.

A test should confirm that results match ListHelper.IsEqual in every case. That covers same list, lists with different counts, equal-length lists with different sequence numbers, null against null, and null against empty. The count shortcut assumes IsEqual already returns false for lists of different length, and that still needs checking against ListHelper.

@@ -105,8 +105,7 @@
             if (ReferenceEquals(this, other)) return true;
 
             if (!base.Equals(other)) return false;
-            // Items are compared by ListHelper with SequenceNumber as the key.
-            if (!ListHelper.IsEqual(_items, other._items, p => p.SequenceNumber)) return false;
+            if (!ItemsEqual(_items, other._items)) return false;
 
             return true;
         }
@@ -133,6 +132,23 @@
         }
 
         #endregion
+
+        #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Compares two item lists, settling the cheap cases before the keyed comparison.
+        /// </summary>
+        private static bool ItemsEqual(List<GmPointGroupItem> left, List<GmPointGroupItem> right)
+        {
+            // The same list, or both null, is trivially equal.
+            if (ReferenceEquals(left, right)) return true;
+            // Lists of different length cannot match item for item. A null list is left to
+            // ListHelper, which decides how it relates to an empty one.
+            if (left != null && right != null && left.Count != right.Count) return false;
+            // Items are compared by ListHelper with SequenceNumber as the key.
+            return ListHelper.IsEqual(left, right, p => p.SequenceNumber);
+        }
 
         #endregion
         #region Public Properties
